When the selection mixes ships that take orders from the local player with ships that are commandable but cannot take orders right now, the auto-thrust button on the parts card can show the wrong state. One auto-firing thruster on a ship that takes no orders makes the card offer only "turn off", so idle thrusters on the player's other ship cannot be switched on. The button should follow the thrusters a click would change. The card's weapon and thruster actions should also apply the same ship conditions as the buttons that trigger them.

The card shows one of two auto-thrust buttons. `UpdateAutoThrustButtons` loops over the selected parts, skips ships that fail `IsCommandableByLocalPlayer`, and gathers three facts about the remaining thrusters: whether there are any, whether any sits on a ship that passes `CanExecuteCommandsFromLocalPlayer`, and whether any is auto-firing. The third fact picks the button, and the second decides whether that button takes input. So the choice of button and its enabled state can come from different ships.

The button matters because it also fixes the direction of the action. The existing comment says that clicking the "on" button calls `SetAutoThrust(false)`. That method skips every ship that fails `CanExecuteCommandsFromLocalPlayer`. A thruster on such a ship can therefore push the card into "turn off" mode, even though the click never touches that thruster. The indicator counts something that the action ignores.

Take ship A, commandable but not able to execute local commands, with one auto-firing thruster, and ship B, which can do both, with two idle thrusters. Under the present lines `anyThrusters`, `anyInteractableThrusters` and `anyAutoFiring` all end up true. The "on" button is active and enabled, and the "off" button is hidden. A click asks for auto-thrust off, A is skipped, and B's thrusters are already idle, so there is probably nothing to send. Nothing about the selection changes, so the next frame gives the same answer and the player stays stuck.

With the new lines the same selection still sets `anyThrusters` and `anyAutoFiring`, but A's thruster never reaches `anyInteractableAutoFiring`. B's thrusters set `anyInteractableThrusters` and leave `anyInteractableAutoFiring` false. `showOn` is then false, so the "off" button is active and enabled, and it is the one that turns auto thrust on. The click reaches B's two thrusters, which is what the player wants.

A simple alternative is to ignore thrusters on ships that cannot take orders altogether. That goes too far: with only ship A selected, both buttons would vanish, while today the card shows a disabled button with A's real state. That display is useful, so I keep it. When no selected thruster can be ordered, `showOn` falls back to `anyAutoFiring`, and ship A alone still gives the "on" button with input disabled.

Another option is to leave the display alone and make `SetAutoThrust` work out the direction itself. I don't like that, because the button shown would then promise one thing and do another. The cause is in how the state is read, so that is where I fix it. The method keeps taking an explicit direction from whichever button is visible.

The rule for mixed selections among ships that do take orders should not move. If ship B has three thrusters and one auto-fires, `anyAutoFiring` is true today and the card shows "on". Under the new lines `anyInteractableAutoFiring` is also true and the same button appears, so one click still turns all three off. Only the influence of ships the click cannot reach goes away.

While reading this I notice that the ship conditions are spelled differently from place to place. The two update methods first require `IsCommandableByLocalPlayer` and then look at `CanExecuteCommandsFromLocalPlayer`. The cancel-targets predicate, the cancel handler, `SetSelectedWeaponBindings` and `SetAutoThrust` check only the second. If a ship can ever execute commands without being commandable, a click would change parts on a ship that the card's own buttons leave out. Whether that combination arises in practice still has to be checked against the ship commands code.

It is the same mistake in a quieter form: what is shown and what is changed rest on different tests. I therefore want one small static helper, `CanOrderShip`, that demands both conditions, and I want it used both where buttons become enabled and where their actions collect parts. Repeating the pair in each place would work today, but the next person to touch one of them could easily let them drift apart again.

In the loop of `UpdateWeaponButtons` the helper changes no result. The loop has already skipped ships that fail the first condition by the time `interactable` is worked out, so asking for both gives the same value. I still use it there so that the target button and the binding toggles visibly rest on the same rule as the handlers. The early skip stays, because the target button's visibility deliberately needs only the first condition, and a commandable ship that cannot execute orders must still bring up a disabled target button.

For cancelling targets, the enabled state and the click now agree on which ships count. Suppose the selection holds an idle weapon on an orderable ship and a weapon with a displayed target on a ship that executes commands but is not commandable. Today the predicate accepts the second weapon, so the cancel button is enabled because of a ship the card otherwise skips. With the new test it is disabled, since nothing the player can order has a target. The displayed-target condition itself is untouched, and the handler still enqueues one `MPClearTargetsInput` holding all the orderable weapons.

The weapon bindings follow the same line: a weapon gets a new binding only if its ship passes the combined test, and `AllowDirectControl` still filters weapons within the ship. The inputs keep their types, so nothing about the network messages needs to change. The public surface stays as it is too. The ship GUI asks the card for `HasPartsToDisplay`, and the creative game modes add their entries to `Menu`; neither depends on these private checks.

The cost is small. `IsThrusterAutoFiring` now runs once per thruster into a local and feeds both sets of flags, just as it ran once per thruster before. The helper only reads two properties. Several comments describe ships as "executable" or explain the old mixed rule, so I reword them to match, and I describe the fallback next to the line that makes the choice, since that is the part a later reader is most likely to question.

A test should pin down the auto-thrust choice for four selections: an auto-firing ship that takes no orders together with an idle orderable ship gives an enabled "off" button; the auto-firing ship alone gives a disabled "on" button; an orderable ship with one of three thrusters firing gives an enabled "on" button; and no thrusters hides both. It should also click the button in the first case and confirm that only the orderable ship is affected. For weapons, a ship that fails either condition should receive neither a clear nor a binding.

@@ -309,18 +309,18 @@
 			bool anyNotBoundWeapons = false;
 			foreach (Part part in Sim.PlayerInput.SelectedParts)
 			{
-				// Parts on ships the local player can't command are skipped entirely.
-				// CanExecuteCommandsFromLocalPlayer is a separate check that only decides whether
-				// the buttons take input.
+				// Parts on ships the local player can't command are skipped entirely. The ships
+				// that remain can show buttons, but CanOrderShip decides whether those buttons
+				// take input.
 				if (!part.Ship.Commands.IsCommandableByLocalPlayer)
 					continue;
 
 				foreach (Weapon weapon in Weapon.GetAllOnPart(part))
 				{
 					// A weapon that can be targeted makes the target button visible; the button
-					// only takes input if some such weapon's ship can also execute local commands.
+					// only takes input if some such weapon's ship can also be given orders.
 					bool targetable = weapon.Rules.CanBeGivenExplicitTarget && weapon.Rules.ShowTargetButtons;
-					bool interactable = weapon.Ship.Commands.CanExecuteCommandsFromLocalPlayer;
+					bool interactable = CanOrderShip(weapon.Ship);
 					if (targetable)
 						anyWeaponTarget = true;
 					if (targetable && interactable)
@@ -342,22 +342,32 @@
 			_targetBtn.SelfInputActive = anyInteractableWeaponTarget;
 
 			_cancelTargetsBtn.SelfActive = anyWeaponTarget;
-			// Cancel is only enabled when some selected weapon on an executable ship has a
-			// displayed target.
+			// Cancel is only enabled when some selected weapon has a displayed target and is on a
+			// ship that OnCancelTargetsClicked would include.
 			if (_cancelTargetsBtn.SelfActive)
 				_cancelTargetsBtn.SelfInputActive = Sim.PlayerInput.HasSelectedWeapons(
-					w => w.ExplicitTargets.CurDisplayedTarget != null && w.Ship.Commands.CanExecuteCommandsFromLocalPlayer);
+					w => w.ExplicitTargets.CurDisplayedTarget != null && CanOrderShip(w.Ship));
 
 			_weaponBindingsCategory.SelfActive = anyDirectControllableWeapons;
 			for (int i = 0; i < _weaponBindingBtns.Length; ++i)
 				_weaponBindingBtns[i].IsSelected = bindings[i];
 			_weaponBindingNone.IsSelected = anyNotBoundWeapons;
 		}
+		/// <summary>
+		/// True when the local player can command the ship and it can execute the player's commands
+		/// right now. Button states and click handlers both use this, so that a button never
+		/// reflects or changes a ship that the other side leaves out.
+		/// </summary>
+		private static bool CanOrderShip(Ship ship) =>
+			ship.Commands.IsCommandableByLocalPlayer &&
+			ship.Commands.CanExecuteCommandsFromLocalPlayer;
 		private void UpdateAutoThrustButtons()
 		{
 			bool anyThrusters = false;
+			bool anyAutoFiring = false;
+			// The same two facts, but only for the thrusters that a click would change.
 			bool anyInteractableThrusters = false;
-			bool anyAutoFiring = false;
+			bool anyInteractableAutoFiring = false;
 			foreach (Part part in Sim.PlayerInput.SelectedParts)
 			{
 				if (!part.Ship.Commands.IsCommandableByLocalPlayer)
@@ -365,20 +375,30 @@
 
 				foreach (Thruster thruster in Thruster.GetAllOnPart(part))
 				{
+					bool autoFiring = IsThrusterAutoFiring(thruster);
 					anyThrusters = true;
-					if (thruster.Ship.Commands.CanExecuteCommandsFromLocalPlayer)
-						anyInteractableThrusters = true;
-					if (IsThrusterAutoFiring(thruster))
+					if (autoFiring)
 						anyAutoFiring = true;
-				}
-			}
-			// With a mixed selection, a single auto-firing thruster is enough to show the "on"
-			// button. Example: three thrusters, one auto-firing, shows "on", and clicking it calls
-			// SetAutoThrust(false) for all three.
+
+					if (!CanOrderShip(thruster.Ship))
+						continue;
+
+					anyInteractableThrusters = true;
+					if (autoFiring)
+						anyInteractableAutoFiring = true;
+				}
+			}
 			if (anyThrusters)
 			{
-				_autoThrustOffBtn.SelfActive = !anyAutoFiring;
-				_autoThrustOnBtn.SelfActive = anyAutoFiring;
+				// The button shown also sets the direction of the click, so thrusters that can't
+				// be given orders only count when there are no others; the button is then disabled
+				// and just displays their state. Among the thrusters that count, a single
+				// auto-firing one is enough to show "on". Example: three thrusters on an orderable
+				// ship, one auto-firing, shows "on", and clicking it calls SetAutoThrust(false)
+				// for all three.
+				bool showOn = anyInteractableThrusters ? anyInteractableAutoFiring : anyAutoFiring;
+				_autoThrustOffBtn.SelfActive = !showOn;
+				_autoThrustOnBtn.SelfActive = showOn;
 				_autoThrustOffBtn.SelfInputActive = anyInteractableThrusters;
 				_autoThrustOnBtn.SelfInputActive = anyInteractableThrusters;
 			}
@@ -561,8 +581,9 @@
 			_partButtons.Clear();
 		}
         /// <summary>
-        /// Gathers the selected weapons and keeps only those on ships that can execute local
-        /// commands. One MPClearTargetsInput is enqueued even if the list ends up empty.
+        /// Gathers the selected weapons and keeps only those on ships that pass CanOrderShip, the
+        /// same test that enables the button. One MPClearTargetsInput is enqueued even if the list
+        /// ends up empty.
         /// </summary>
         private void OnCancelTargetsClicked(object sender, EventArgs e)
 		{
@@ -571,21 +592,22 @@
 			var input = new MPClearTargetsInput();
 			foreach (Weapon weapon in weapons)
 			{
-				if (weapon.Ship.Commands.CanExecuteCommandsFromLocalPlayer)
+				if (CanOrderShip(weapon.Ship))
 					input.Weapons.Add(weapon);
 			}
 			Game.NetManager.EnqueueInput(input);
 		}
 		/// <summary>
-		/// A null binding unbinds the weapons. Every direct-controllable weapon on an executable
-		/// selected ship gets the same value in a single MPSetWeaponBindingsInput.
+		/// A null binding unbinds the weapons. Every selected direct-controllable weapon on a ship
+		/// that passes CanOrderShip gets the same value in a single MPSetWeaponBindingsInput; these
+		/// are the weapons whose bindings the menu toggles display.
 		/// </summary>
 		private void SetSelectedWeaponBindings(int? binding)
 		{
 			var input = new MPSetWeaponBindingsInput();
 			foreach (Part part in Sim.PlayerInput.SelectedParts)
 			{
-				if (part.Ship.Commands.CanExecuteCommandsFromLocalPlayer)
+				if (CanOrderShip(part.Ship))
 				{
 					foreach (Weapon weapon in Weapon.GetAllOnPart(part))
 					{
@@ -603,7 +625,9 @@
 
 			foreach (Part part in Sim.PlayerInput.SelectedParts)
 			{
-				if (!part.Ship.Commands.CanExecuteCommandsFromLocalPlayer)
+				// Must match the thrusters that UpdateAutoThrustButtons counts as interactable,
+				// since those decide which direction the visible button asks for.
+				if (!CanOrderShip(part.Ship))
 					continue;
 
 				foreach (Thruster thruster in Thruster.GetAllOnPart(part))
